When the boss mosquito is killed, its buzzing comes back during the fade-out. The manager stops the sound on the killing hit, but on the next unpaused frame the boss starts it again, and it keeps playing until the object is destroyed. A defeated boss should be silent while it fades. The buzz should still stop on pause and resume on unpause while the boss is alive.

Right now `Update` stops the sound while `mGlobalData.mPause` is set. On every other frame it calls `MosquitoSound(true)` without any condition, and only after that looks at `mIsLife`. `MosquitoSound(true)` calls `mAudioSource.Play()` whenever `isPlaying` is false. So it makes no difference what stopped the clip. The next unpaused frame starts it again from the beginning.

The manager lowers `MosquitoHpNum` on a hit. When HP reaches zero it sets `Life = false` and then calls `bossMos.MosquitoSound(false)`. That call is undone one frame later. The boss then takes its dead branch: it subtracts `Time.deltaTime` from `mLifeTime` (which starts at 1.0f), fades the sprite alpha, and destroys itself when `mLifeTime` reaches zero. For roughly that second of fade the restarted buzz plays over it.

Take a boss with 1 HP. The player taps and HP goes to 0. The manager sets `Life` to false and stops the audio. In the next unpaused `Update`, `MosquitoSound(true)` sees `isPlaying == false` and calls `Play()`. The buzz then lasts until `Destroy`. With the fix, the same frame calls `MosquitoSound(false)`, the source is already stopped, and nothing plays for the rest of the fade.

The cause is that "should we buzz" only depends on pause. It should also depend on being alive. The simplest fix is to pass `mIsLife` to `MosquitoSound` in place of the constant `true`. I considered stopping the sound in the `Life` setter instead. That would not help, because `Update` would still restart the clip on the next frame. The manager already stops the sound at that moment anyway. I also considered a separate "sound done" flag, but it would duplicate `mIsLife`. Tying the sound to `mIsLife` also handles a case I can't rule out: if `Life` were ever set back to true, the buzz would resume on its own. Because the condition is checked every frame, the boss also goes quiet if `Life` is cleared while HP is still above zero. In that state the boss no longer moves anyway, so silence fits it too.

The pause path stays as it is. While paused the sound stops, and alive bosses start buzzing again after unpause. The opening comment says the buzz plays whenever the game is unpaused, which will no longer be true, so I am updating it to say the buzz also stops once `Life` is cleared.

A test should kill the boss by tapping until `MosquitoHpNum` is 0. It should then advance at least one unpaused frame and assert that the boss's audio source is not playing. It should also check that an alive boss still resumes buzzing after a pause and unpause.

@@ -2,7 +2,8 @@
  * While alive, drives a boss mosquito between random screen targets with a looping wobble. After
  * Life is cleared with no HP left, it fades out and destroys itself. CatchCharlieMgr lowers
  * MosquitoHpNum on each hit and clears Life, and this class shows the remaining HP on mBossHpBar.
- * Its buzzing audio plays while unpaused and stops during pause.
+ * Its buzzing audio plays while it is alive and unpaused, and stops during pause and once Life
+ * is cleared, so a defeated boss stays silent while it fades out.
  */
 using UnityEngine;
 
@@ -88,7 +89,9 @@
 			MosquitoSound(false);
 			return;
 		}		
-		MosquitoSound(true);		
+		// Buzz only while alive: once Life is cleared the sound must stay stopped, otherwise
+		// it would be restarted here every frame for the whole fade-out.
+		MosquitoSound(mIsLife);
 		if(mIsLife == true)
 		{
 			if(!mIsChangeTargetPos)
